The session gate tests check a refused login only by its reason text. Nothing verifies that a refusal hands out no session, leaves its peer unregistered and uses up no place, so a gate that refuses a player and still seats them would pass. The reconnect tests also stop just inside the hold and never cover a player who returns once it is over, and a removed token is only tried for a character that is not saved. Cover these cases, and check that an admitted peer really maps to its session. Every existing check must stay at least as strict.

The refusal checks today all have one shape: call Admit, read Refusal, compare it with a string such as version_mismatch or world_full. That pins the message the player gets, but an admission result also carries Session and ReplacedPeer, and the registry keeps its own map from peer to session. None of the refusal assertions look at those. What a refusal leaves behind matters at least as much as what it says, because a leftover session would occupy a place under the player limit.

Take peer 2 logging in with version 28. Suppose a gate registers the session first and compares versions afterwards. The present line reads Refusal, finds version_mismatch and passes, although FindByPeer(2) would return a live session. With the stronger check the same call still has to give version_mismatch, but Session and ReplacedPeer must both be null and FindByPeer(2) must be null too, so that gate fails on the spot.

I want these four facts asserted together wherever a login is refused, so a small private helper next to Login is the natural place for them. The alternative is to repeat three more assertions after every refusal, which buries the interesting part of each case, namely the request, the time and the limit. The helper takes the finished admission along with the registry and the peer number. Admit therefore runs before the registry is queried, and the call with its arguments stays readable at the point of use.

The first test builds its registry inline inside the gate constructor, so it has no handle for asking about peers. It needs a local variable for the registry, and nothing else about the set-up has to move. The three reasons it compares stay exactly as they are, with the same requests, the same time of 0 and the same limit of 4.

That test also tries the removed token only with a check that says no character is saved. The more realistic case is a host removing someone who has a saved character, where the check answers true. If the gate consulted the saved character before the removed tokens, the player would walk straight back in, and the present assertion would not notice. I add the same login with the check returning true and still expect removed_by_host. The comment already there says that later logins with the token fail, without any exception for saved characters, so this is the behaviour the test file already states.

Removal should also stay narrow. After the refusals, peer 2 logs in with no token and should be admitted under a token different from the removed one. This shows that the token is shut out and not the peer number, and that the earlier refusals have not left peer 2 in some half-registered state.

On takeover, the present lines show that peer 1 no longer maps to a session, but not that peer 2 does. A gate that dropped the old mapping and forgot the new one would satisfy them. I assert that FindByPeer(2) gives the same session, and then let peer 4 try at time 20 with the limit of 1. It should get world_full, since the moved session still fills the only place. Time 20 comes before the disconnect at 100, so the rest of that scenario keeps its timing. After the resume at 1099 I likewise check that peer 3 maps to the session.

The resume case stops one millisecond short of the end of the hold. With a disconnect at 100 and a hold of 1000, 1099 is inside and 1100 is the first moment outside, which agrees with the full-world case, where a place is refused at 999 and free at 1000 after a disconnect at 0. A new test returns at exactly 1100 with a saved character. The login should succeed and keep its token, but it should be a different session object, with no replaced peer. If the token lookup used a looser comparison than the place count, 1099 would behave the same and only 1100 would reveal it. I use the saved check here because keeping the token is then the expected result, whereas an unsaved token would probably be swapped for a fresh one.

A second new test states the consequence for the player limit directly. With one place, peer 1 is refused for its version, then for its content, and then logs in correctly. If either refusal consumed the place, the last login would be world_full or would be treated as a peer that already has a session. Either way Session would be null, so I assert that it is not null and that the registry returns that very session for peer 1.

In the full-world test both refusals go through the helper, and the admission at 1000 gains a check that peer 3 is registered. The times 0, 999 and 1000 and the limit of 2 are unchanged, so the boundary remains pinned where it is.

I am relying on the gate and registry already behaving this way, which is probably so given what the current cases assert, but the saved-but-removed login and the return at 1100 are the two to confirm when the tests are run. If one fails, it points to a real question about the gate and is no reason to soften the assertion. The header comment lists what the file covers, so it should mention the return after the hold and the stricter meaning of a refusal.

@@ -1,6 +1,7 @@
 /*
  * Tests how SessionGate admits logins against a SessionRegistry: version and content checks,
- * removed tokens, peers replaced on reconnect, resuming within the hold, and the player limit.
+ * removed tokens, peers replaced on reconnect, resuming within the hold, returning after it, and
+ * the player limit. Every refusal is also checked for leaving no session behind.
  * Admit takes the request, the current time in milliseconds, the limit, and a check saying whether
  * a token belongs to a saved character. A short AwayClock test closes the file.
  */
@@ -22,17 +23,35 @@
     private static SessionRequest Login(int peer, string token = "", string name = "Nissa", int version = 29, string content = Content)
         => new(peer, token, name, version, content);
 
+    /// <summary>
+    /// A refused login gives the reason, hands out no session and leaves its peer unregistered.
+    /// </summary>
+    private static void AssertRefused(string reason, SessionAdmission admission, SessionRegistry sessions, int peer)
+    {
+        Assert.Equal(reason, admission.Refusal);
+        Assert.Null(admission.Session);
+        Assert.Null(admission.ReplacedPeer);
+        Assert.Null(sessions.FindByPeer(peer));
+    }
+
     [Fact]
     public void RefusesWrongVersionContentAndRemovedTokens()
     {
-        var gate = new SessionGate(new SessionRegistry(), Content);
+        var sessions = new SessionRegistry();
+        var gate = new SessionGate(sessions, Content);
         var first = gate.Admit(Login(1), 0, 4, _ => false).Session!;
         // Removing a token makes later logins with it fail as removed_by_host.
         gate.Remove(first.Token);
 
-        Assert.Equal("version_mismatch", gate.Admit(Login(2, version: 28), 0, 4, _ => false).Refusal);
-        Assert.Equal("content_mismatch", gate.Admit(Login(2, content: "other"), 0, 4, _ => false).Refusal);
-        Assert.Equal("removed_by_host", gate.Admit(Login(2, first.Token), 0, 4, _ => false).Refusal);
+        AssertRefused("version_mismatch", gate.Admit(Login(2, version: 28), 0, 4, _ => false), sessions, 2);
+        AssertRefused("content_mismatch", gate.Admit(Login(2, content: "other"), 0, 4, _ => false), sessions, 2);
+        AssertRefused("removed_by_host", gate.Admit(Login(2, first.Token), 0, 4, _ => false), sessions, 2);
+        // A saved character does not bring a removed token back.
+        AssertRefused("removed_by_host", gate.Admit(Login(2, first.Token), 0, 4, _ => true), sessions, 2);
+        // Only the token is shut out: the same peer gets in without it, under another token.
+        var fresh = gate.Admit(Login(2), 0, 4, _ => false).Session!;
+        Assert.NotEqual(first.Token, fresh.Token);
+        Assert.Same(fresh, sessions.FindByPeer(2));
     }
 
     [Fact]
@@ -51,6 +70,9 @@
         Assert.Equal(1, moved.ReplacedPeer);
         Assert.Equal("New", session.DisplayName);
         Assert.Null(sessions.FindByPeer(1));
+        Assert.Same(session, sessions.FindByPeer(2));
+        // The moved session still fills the only place.
+        AssertRefused("world_full", gate.Admit(Login(4), 20, 1, _ => false), sessions, 4);
 
         sessions.MarkDisconnected(2, 100);
         // Disconnected at 100 with a 1000 ms hold, the return at 1099 is still inside the hold;
@@ -58,6 +80,38 @@
         var resumed = gate.Admit(Login(3, session.Token), 1099, 1, _ => false);
         Assert.Same(session, resumed.Session);
         Assert.Null(resumed.ReplacedPeer);
+        Assert.Same(session, sessions.FindByPeer(3));
+    }
+
+    [Fact]
+    public void ReturningAfterTheHoldStartsANewSession()
+    {
+        var sessions = new SessionRegistry(holdMilliseconds: 1000);
+        var gate = new SessionGate(sessions, Content);
+        var session = gate.Admit(Login(1), 0, 1, _ => false).Session!;
+        sessions.MarkDisconnected(1, 100);
+
+        // Disconnected at 100 with a 1000 ms hold, the hold is over at 1100. The saved character
+        // keeps its token, but the old session is not picked up again.
+        var returned = gate.Admit(Login(2, session.Token), 1100, 1, token => token == session.Token);
+        Assert.NotSame(session, returned.Session);
+        Assert.Equal(session.Token, returned.Session!.Token);
+        Assert.Null(returned.ReplacedPeer);
+        Assert.Same(returned.Session, sessions.FindByPeer(2));
+    }
+
+    [Fact]
+    public void ARefusedLoginTakesNoPlace()
+    {
+        var sessions = new SessionRegistry();
+        var gate = new SessionGate(sessions, Content);
+
+        // Two refusals must not use up the single place; the peer may still log in correctly.
+        AssertRefused("version_mismatch", gate.Admit(Login(1, version: 28), 0, 1, _ => false), sessions, 1);
+        AssertRefused("content_mismatch", gate.Admit(Login(1, content: "other"), 0, 1, _ => false), sessions, 1);
+        var admitted = gate.Admit(Login(1), 0, 1, _ => false).Session;
+        Assert.NotNull(admitted);
+        Assert.Same(admitted, sessions.FindByPeer(1));
     }
 
     [Fact]
@@ -73,12 +127,14 @@
         var fresh = gate.Admit(Login(2, "NOT-A-TOKEN"), 0, 2, _ => true).Session!;
         Assert.NotEqual("NOT-A-TOKEN", fresh.Token);
 
-        Assert.Equal("world_full", gate.Admit(Login(3), 0, 2, _ => false).Refusal);
+        AssertRefused("world_full", gate.Admit(Login(3), 0, 2, _ => false), sessions, 3);
         sessions.MarkDisconnected(2, 0);
         // A disconnected session still holds its place until the hold ends: full at 999, free at
         // 1000.
-        Assert.Equal("world_full", gate.Admit(Login(3), 999, 2, _ => false).Refusal);
-        Assert.NotNull(gate.Admit(Login(3), 1000, 2, _ => false).Session);
+        AssertRefused("world_full", gate.Admit(Login(3), 999, 2, _ => false), sessions, 3);
+        var admitted = gate.Admit(Login(3), 1000, 2, _ => false).Session;
+        Assert.NotNull(admitted);
+        Assert.Same(admitted, sessions.FindByPeer(3));
     }
 
     [Fact]
